The graphics settings panel offers no way to choose a refresh rate. When the monitor reports the same size at several refresh rates, such as 1920x1080 at 60 Hz and at 144 Hz, cycling the resolution shows "1920x1080" twice with no way to tell the entries apart. Whichever one is applied, the game always requests 60 Hz. Players with high refresh rate monitors therefore cannot use them from this menu. The resolution label should show each entry's refresh rate, and applying a choice should use that entry's own rate. The panel should also open on the entry matching the monitor's current rate.

Today `allowedResolutions` is built from `Screen.resolutions`, keeping every entry that is at least 1024x768. Unity usually lists one entry per size and refresh rate, so a monitor that runs 1920x1080 at both 60 and 144 Hz gives two entries with the same width and height. The filter keeps both. Cycling with ResolutionPlus or ResolutionMinus writes only `width + "x" + height` into `resolutionText`, so the two entries look identical. `ApplySettings` then calls `Screen.SetResolution` with a hard-coded 60 for the refresh rate and ignores whatever the chosen entry carries. The list already holds the data. The panel just throws it away at display time and at apply time.

The smallest coherent fix is to treat each list entry as what it already is, a size plus a rate. The label should show both, and apply should pass the entry's `refreshRate` through. I don't want to add a separate refresh rate control with its own plus and minus buttons. That would need another TextMesh, which the menu builder does not create or assign, so an unset field would throw in `OnEnable`. The list also already pairs sizes with rates, so a second cycle would offer combinations the monitor may not support. Showing the rate in the existing label needs nothing new from the scene that builds this component.

Since the label is now built in three places (`OnEnable`, the Plus branch and the Minus branch), I want one small private formatter that takes width, height and refresh rate. It returns "WxH @ RHz" when the rate is positive and plain "WxH" otherwise. Some platforms and the editor can report a rate of 0. In that case showing "@ 0Hz" would be misleading, so those entries keep today's plain text. Taking three ints rather than a `Resolution` lets `OnEnable` use it with `Screen.width`, `Screen.height` and `Screen.currentResolution.refreshRate`, which is not an entry from the list.

The initial selection needs care too. The loop in `OnEnable` sets `currResIndex` whenever an entry's width and height match the screen, so with duplicate sizes the last matching entry wins, whatever its rate. I want an entry whose `refreshRate` equals `Screen.currentResolution.refreshRate` to win over one that only matches the size. The rule I'll write is this. An exact match always assigns and sets a local flag. A size-only match assigns only while no exact match has been seen yet. Among several exact matches the later one still wins, which mirrors the existing behaviour. When nothing matches the rate, the fallback stays the last size match, exactly as today.

Take a list of 1920x1080 at 144, 1920x1080 at 60, then 2560x1440 at 60, with the window at 1920x1080 and the monitor at 144 Hz. Under the present lines both 1920x1080 entries match, the later one wins, and `currResIndex` is 1. The label reads "1920x1080" and pressing Apply requests 1920x1080 at 60 Hz, quietly lowering the refresh rate. Under the new lines index 0 matches the rate and sets the flag. Index 1 only matches the size and is skipped, so `currResIndex` is 0, the label reads "1920x1080 @ 144Hz", and Apply requests 144.

A second example is the cycle itself. From index 0 in that list, ResolutionPlus today shows "1920x1080" and then "2560x1440". The first step looks like nothing happened. With the change it shows "1920x1080 @ 60Hz" and then "2560x1440 @ 60Hz", and Plus from index 2 wraps to "1920x1080 @ 144Hz". The wrap logic is untouched, and only the text assignment after it changes.

In `ApplySettings` I'll read the chosen entry once into a local, pass its width and height as before, and pass its `refreshRate` when that is positive. Otherwise I'll fall back to the 60 that is used today, so an entry reporting 0 behaves exactly as it does now rather than leaving the choice to Unity. The comment above the call describes a fixed 60 Hz rate, and I'll rewrite it to describe the new rule. The field comment on `allowedResolutions` gains a sentence saying a size can appear once per rate.

Some things deliberately stay as they are. No new PizzaPrefs key is written, because the saved keys and their meaning stay fixed and the rate already travels with the resolution Unity restores. The below-1024x768 case still yields an index of -1 from `IndexOf`, and the comment in the loop keeps saying so. I'll extend that comment with the new precedence rule so it stays accurate. The fullscreen flag and the other settings are written exactly as before.

Windowed mode is one edge case. There `Screen.width` and `Screen.height` are the window's size, while `Screen.currentResolution.refreshRate` is the desktop's rate. That is still the right rate to prefer, because a window runs at the monitor's rate. Another edge case is a list with duplicate identical entries. `IndexOf` returns the first of them, just as today, because it relies on the struct's value equality.

A test should pin down a few things. The formatter should return "1920x1080 @ 144Hz" for a positive rate and "1920x1080" for 0. With the list above and a current rate of 144, the initial index should be 0. With a current rate that no entry has, it should fall back to the last size match. Apply should request the entry's own rate, and 60 only when the entry reports 0.

@@ -22,7 +22,7 @@
 	private Resolution[] resolutions;
 	/// <summary>
 	/// Screen.resolutions filtered to sizes of at least 1024x768; currResIndex indexes into this
-	/// list.
+	/// list. A size the monitor supports at several refresh rates appears once per rate.
 	/// </summary>
 	private List<Resolution> allowedResolutions;
 	private int currResIndex;
@@ -41,8 +41,10 @@
 	void OnEnable ()
 	{
 		resolutions = Screen.resolutions;
-		resolutionText.text = Screen.width + "x" + Screen.height;
+		int currentRefreshRate = Screen.currentResolution.refreshRate;
+		resolutionText.text = FormatResolution(Screen.width, Screen.height, currentRefreshRate);
 		allowedResolutions = new List<Resolution>();
+		bool bRefreshMatched = false;
 		foreach (Resolution r in resolutions)
 		{
 			if (r.width >= 1024 && r.height >= 768)
@@ -52,10 +54,19 @@
 			
 			// This runs for every resolution, not only the allowed ones. If the current size is
 			// below 1024x768 it was never added and IndexOf gives -1, and if no entry matches,
-			// currResIndex keeps its earlier value.
+			// currResIndex keeps its earlier value. An entry that also matches the monitor's
+			// current refresh rate wins over one that only matches the size.
 			if (r.width == Screen.width && r.height == Screen.height)
 			{
-				currResIndex = allowedResolutions.IndexOf(r);
+				if (r.refreshRate == currentRefreshRate)
+				{
+					currResIndex = allowedResolutions.IndexOf(r);
+					bRefreshMatched = true;
+				}
+				else if (!bRefreshMatched)
+				{
+					currResIndex = allowedResolutions.IndexOf(r);
+				}
 			}
 		}
 		
@@ -117,7 +128,7 @@
 			{
 				currResIndex = 0;
 			}
-			resolutionText.text = allowedResolutions[currResIndex].width + "x" + allowedResolutions[currResIndex].height;
+			resolutionText.text = FormatResolution(allowedResolutions[currResIndex].width, allowedResolutions[currResIndex].height, allowedResolutions[currResIndex].refreshRate);
 		}
 		else if (buttonId == "ResolutionMinus")
 		{
@@ -126,7 +137,7 @@
 			{
 				currResIndex = allowedResolutions.Count-1;
 			}
-			resolutionText.text = allowedResolutions[currResIndex].width + "x" + allowedResolutions[currResIndex].height;
+			resolutionText.text = FormatResolution(allowedResolutions[currResIndex].width, allowedResolutions[currResIndex].height, allowedResolutions[currResIndex].refreshRate);
 		}
 		else if (buttonId == "FullscreenToggle")
 		{
@@ -245,8 +256,23 @@
 		QualitySettings.antiAliasing = iAntiAliasing;
 		QualitySettings.shadowDistance = bShadows ? 200 : 0;
 		QualitySettings.vSyncCount = bVsync ? 1 : 0;
-		// Uses the resolution at currResIndex, the staged fullscreen flag and a 60 Hz refresh
-		// rate.
-		Screen.SetResolution(allowedResolutions[currResIndex].width, allowedResolutions[currResIndex].height, bFullScreen, 60);
+		// Uses the resolution at currResIndex with its own refresh rate and the staged fullscreen
+		// flag. Entries that report no refresh rate fall back to 60 Hz.
+		Resolution chosen = allowedResolutions[currResIndex];
+		int refreshRate = chosen.refreshRate > 0 ? chosen.refreshRate : 60;
+		Screen.SetResolution(chosen.width, chosen.height, bFullScreen, refreshRate);
+	}
+	
+	/// <summary>
+	/// Builds the resolution label, e.g. "1920x1080 @ 144Hz". A refresh rate of 0 or less is
+	/// left out and only the size is shown.
+	/// </summary>
+	private string FormatResolution(int width, int height, int refreshRate)
+	{
+		if (refreshRate > 0)
+		{
+			return width + "x" + height + " @ " + refreshRate + "Hz";
+		}
+		return width + "x" + height;
 	}
 }
